A credit note line that belongs to a bill of materials can only point upwards to its main line. Nothing on the line gives the main line's components, the full set of lines that belong together, or how much of a component falls on one unit of the main article, so every consumer has to rebuild that from raw ids. Credit note lines should offer all three directly, in a stable order with the main line first. Also, asking a line without any BOM link for its main line should no longer cost a database query. Existing results should stay as they are.

The line already knows its own role. IsBomComponent is true when GutschriftStuecklisteId is set, is not 0 and differs from GutschriftPosId, and IsBomMainArticle is true when the two are equal and not 0. The only navigation built on that is BomMainPosition, which goes from a line to the line whose id matches the link. The other direction is missing: a main line can say that it is one, but not which lines hang below it. Anyone who needs that has to know the id convention and write the query again.

BomMainPosition has a smaller weakness of its own. It asks for the context and runs SingleOrDefault whatever the link holds. With a null link it compares an id to null, and with 0 it searches for id 0, although the comment on GutschriftStuecklisteId says that both values mean there is no BOM link. Ordinary lines without a bill of materials therefore pay for a round trip that should come back empty. If I add more lookups on the same link, I want that rule settled in one place first.

So I start with a small private check, HasBomLink, which treats null and 0 alike, and a private FindBomMainPosition that returns null early when the check fails and otherwise runs the same SingleOrDefault as today. BomMainPosition simply forwards to it. Having the entity type rather than the interface as the return type also helps, because the quantity calculation needs Anzahl from the main line and I do not have to assume which members the interface carries.

For the group I add GetBomPositions. It works from any line of a bill of materials, main or component, because all of them carry the same link value. The filter takes rows whose link equals that value, and also the row whose own id equals it. The second half looks redundant, since a main line normally links to itself, but BomMainPosition finds the main line by id alone. Without it, a main row lacking its self link would be found by one member and be absent from the other.

The order has to be fixed, otherwise two calls could list the same set differently. The main line comes first, then the rest by Sort, and GutschriftPosId breaks ties. The last key matters because nothing I rely on here makes Sort unique. GetBomComponents builds on that list: it returns nothing unless the line is a main article, and otherwise drops the line itself.

Take a main line with id 7 and link 7, and two components with ids 8 and 9, both linked to 7, with Sort 2 and 1. Today line 8 can reach line 7 through BomMainPosition, and line 7 only reaches itself. With the new members, GetBomPositions gives 7, 9, 8 from any of the three lines. GetBomComponents gives 9, 8 on line 7 and an empty list on line 8. For a line with id 7 and a null link, BomMainPosition is null before and after, but now no context is requested at all.

The quantity question is a plain ratio: the component's Anzahl divided by the main line's Anzahl. If the component has 6 and the main line 2, the answer is 3. The result is nullable, because there are three cases without a meaningful number: the line is not a component, its main line cannot be found, or the main line has quantity 0. The last one would otherwise end in a DivideByZeroException, as these are decimals. I do not round, since the right precision depends on what the caller does with the figure.

I considered going through the parent credit note's own collection of lines instead of the context. That might also cover lines that are not saved yet, but it would probably load every line of the document just to find a few, and it would use a different source than BomMainPosition does. Staying with the context keeps the lookups consistent. The price is that filter and order are evaluated in the database, so unsaved changes to links or Sort are not reflected; I accept that, as the existing lookup has the same limit.

Without a context BomMainPosition returns null, and I keep that quiet style: the list members return an empty list, so callers can iterate without a check. An empty list can therefore also mean a detached instance, which is why the comment says so. I make the new members methods rather than properties, because they run queries and because methods cannot be picked up as mapped columns. The two role checks carry the Computed attribute and may be translated into queries, so I leave their bodies alone instead of routing them through the new check.

Tests already build a position with id 7 and a null link in memory, and the same style covers the cases without a link: null and 0 should give a null main line, empty lists and a null ratio. With a context, a test should pin the order 7, 9, 8, the empty component list on a component, the ratio of 3 for 6 and 2, and null for a main quantity of 0. The descriptive comments also need to follow, since they speak only of looking up the main line.

@@ -2,11 +2,13 @@
  * Maps one credit note line to its table columns and gives typed access to the article, the order
  * position and the parent credit note through explicit interface members. Bill-of-materials roles
  * are worked out by comparing GutschriftStuecklisteId with the line's own GutschriftPosId. The
- * main BOM line is looked up through the database context attached to this instance. The
+ * main BOM line and the other lines of the same BOM are looked up through the database context
+ * attached to this instance; a line without a BOM link is answered without a query. The
  * constructor sets defaults: both Reduzieren flags start at 1 and the remaining flags at false or
  * 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using DelegateDecompiler;
@@ -34,7 +36,8 @@
         public bool Lager { get; set; } // Lager
         public Nullable<int> BestellPosId { get; set; } // BestellPosId
         /// <summary>
-        /// Null and 0 are both treated as "no BOM link" by the checks below.
+        /// Null and 0 are both treated as "no BOM link" by the checks below. All lines of one BOM
+        /// share the same value, the id of the main line.
         /// </summary>
         [JtlFkSwitchNullableToZero]
         public Nullable<int> GutschriftStuecklisteId { get; set; } // GutschriftStuecklisteId
@@ -58,12 +61,21 @@
         public virtual CreditNote Gutschrift { get; set; } // <no name> (inverse navigation property that was not
     	
     	/// <summary>
-    	/// Returns null when no JtlWawiDbContext can be found for this instance. Otherwise it
-    	/// queries for the line whose id equals GutschriftStuecklisteId, and SingleOrDefault throws
-    	/// if more than one line matches.
+    	/// Returns null when this line has no BOM link or when no JtlWawiDbContext can be found for
+    	/// this instance. Otherwise it queries for the line whose id equals
+    	/// GutschriftStuecklisteId, and SingleOrDefault throws if more than one line matches.
     	/// </summary>
     	[NotMapped]
-    	IGutschriftPos100000 IGutschriftPos100000.BomMainPosition => Helper.GetDbContext<JtlWawiDbContext>(this)?.CreditNotePositions.SingleOrDefault(x => x.GutschriftPosId == GutschriftStuecklisteId);
+    	IGutschriftPos100000 IGutschriftPos100000.BomMainPosition => FindBomMainPosition();
+    
+    	private CreditNotePosition FindBomMainPosition()
+    	{
+    		if (!HasBomLink())
+    			return null;
+    		return Helper.GetDbContext<JtlWawiDbContext>(this)?.CreditNotePositions.SingleOrDefault(x => x.GutschriftPosId == GutschriftStuecklisteId);
+    	}
+    
+    	private bool HasBomLink() => GutschriftStuecklisteId.GetValueOrDefault() != 0;
     	
     	/// <summary>
     	/// Example: StuecklisteId 5 and own id 7 gives true. StuecklisteId 5 and own id 5, null, or
@@ -74,12 +86,55 @@
     	bool IGutschriftPos100000.IsBomComponent => GutschriftStuecklisteId != null && GutschriftStuecklisteId != 0 && GutschriftStuecklisteId != GutschriftPosId;
     
     	/// <summary>
+    	/// Quantity of this component for one unit of the main line. Example: 6 here and 2 on the
+    	/// main line gives 3. Null when this line is not a component, when the main line cannot be
+    	/// found, or when the main line has quantity 0.
+    	/// </summary>
+    	public Nullable<decimal> GetQuantityPerBomUnit()
+    	{
+    		var main = ((IGutschriftPos100000)this).IsBomComponent ? FindBomMainPosition() : null;
+    		if (main == null || main.Anzahl == 0)
+    			return null;
+    		return Anzahl / main.Anzahl;
+    	}
+    
+    	/// <summary>
     	/// A null StuecklisteId gives false, because null never equals the non-null
     	/// GutschriftPosId. Example: StuecklisteId 7 and own id 7 gives true.
     	/// </summary>
     	[NotMapped]
     	[Computed]
     	bool IGutschriftPos100000.IsBomMainArticle => GutschriftStuecklisteId != 0 && GutschriftStuecklisteId == GutschriftPosId;
+    
+    	/// <summary>
+    	/// All saved lines of the BOM this line belongs to: the main line first, then the components
+    	/// by Sort and id. Empty when this line has no BOM link or no JtlWawiDbContext can be found.
+    	/// </summary>
+    	public IReadOnlyList<CreditNotePosition> GetBomPositions()
+    	{
+    		var context = HasBomLink() ? Helper.GetDbContext<JtlWawiDbContext>(this) : null;
+    		if (context == null)
+    			return new List<CreditNotePosition>();
+    		var bomId = GutschriftStuecklisteId.GetValueOrDefault();
+    		return context.CreditNotePositions
+    			.Where(x => x.GutschriftStuecklisteId == bomId || x.GutschriftPosId == bomId)
+    			.OrderBy(x => x.GutschriftPosId == bomId ? 0 : 1)
+    			.ThenBy(x => x.Sort)
+    			.ThenBy(x => x.GutschriftPosId)
+    			.ToList();
+    	}
+    
+    	/// <summary>
+    	/// The component lines below this main line, in the order of GetBomPositions. Empty when
+    	/// this line is not a main BOM line or no JtlWawiDbContext can be found.
+    	/// </summary>
+    	public IReadOnlyList<CreditNotePosition> GetBomComponents()
+    	{
+    		if (!((IGutschriftPos100000)this).IsBomMainArticle)
+    			return new List<CreditNotePosition>();
+    		return GetBomPositions().Where(x => x.GutschriftPosId != GutschriftPosId).ToList();
+    	}
+    
         public CreditNotePosition()
         {
             this.Lager = false;
